The slip deletion accepts `mesajgoster`, but passing false changes nothing. The confirmation, the locked-date warning, the moved-card refusals and the accounting voucher question still open, so code that has already obtained consent cannot delete a slip without someone answering boxes again.

Passing false should skip both questions as if they were accepted, deleting linked vouchers with the slip. A locked date or moved cards must still block the deletion, but only through a false return. Unexpected errors should still be shown, because false alone would hide them. Passing true must behave exactly as today.

`CekSenetBordrosuSil` takes a `mesajgoster` argument, and its name promises control over whether messages appear. None of the places that open a box consults it. The locked-date warning, the deletion question, the two refusals for moved cards and the voucher question all depend only on the slip's data, the user's answers and one company setting. A caller that passes false therefore gets the same sequence of modal boxes as a caller that passes true.

This matters most for the two questions, because the work stops there until an answer comes back. If the calling code already has the user's consent, perhaps for several slips at once, asking again for each slip is noise. The refusals are less harmful, but they are still boxes that a caller has explicitly declined. I want false to mean that the caller has decided, and that the return value tells it what happened.

For the deletion question, the code already treats the return value "1" as the only answer that continues. The simplest approach is to set `smss` to "1" when `mesajgoster` is false and leave the comparison with "1" untouched. Returning early or building a second path around the question would duplicate the structure for no gain. With true, the same `ShowBox` call runs with the same text, so the answer is handled as it is now.

The voucher question needs a real decision, because silence could mean either deleting the vouchers or refusing. Refusing would make the option useless for any slip that has reached accounting, and the caller would have no way to say yes. The code also already has a branch that deletes the vouchers without asking, chosen by `MuhasebeFisiSilmeUyarisiGelmesinDirekSilsin`. Sending `mesajgoster` false into that same branch reuses an existing behaviour instead of inventing another one. The consequence is that a silent caller takes responsibility for the vouchers too, so the method's documentation has to say so.

The checks themselves must not weaken. A locked date and cards that have moved on are reasons not to delete, whoever is asking. I therefore make only the `ShowBox` calls conditional and keep every `result = false` and `return result` outside the new conditions. If those assignments slipped inside, a silent call could continue past a refusal, which would be far worse than an unwanted box.

Take a slip whose date is locked, with `mesajgoster` false. At present the warning opens and the method returns false; afterwards it returns false with no warning. Take another slip with an open date, where `HareketGormusBordro` has become true. At present the user must first answer the deletion question with "1" and is then shown the cheque refusal. Afterwards `smss` is "1" at once, the flag still leads to `return result` with false, and neither box opens.

For a slip with an open date, no moved cards and `Muhasebelesti` true, the present result depends on the company setting. When that setting is false, the voucher question opens after the deletion question. Under the new condition, `!mesajgoster` is true and the branch that deletes without a prompt is taken whatever the setting says. With `mesajgoster` true, the first half of the condition is false and the setting alone decides, exactly as today.

I leave the box in the `catch` block alone on purpose. The refusals are expected outcomes that a caller can reason about, while an exception is not. A silent caller receives only false in every failing case, so suppressing `ex.ToString()` as well would discard the only explanation this handler gives. The cost is that a box can still appear during a silent call, and I record that in the comment beside the handler so that it does not look like an oversight.

The slip form calls this method with true and only tests the returned bool, so it keeps its questions and messages. Any caller that already passes false would start deleting without a question, so it is worth searching the program for one before this goes in. The vouchers are deleted through `MuhasebeFisiSil`, which probably treats its own second argument in a similar way, but I should check whether it can open boxes of its own. The signature stays as it is, so nothing needs to change at the call sites.

Tests should pin down both values of the argument. With false, a locked slip and a slip with moved cards must return false and open no box, and a slip with linked vouchers must go through the branch that does not ask. With true, both questions must still open, and declining either one must still return false. A case where an exception is thrown during a silent call should confirm that the error box still appears. The comments that describe the confirmation, the refusals and the voucher branch also need to mention the silent case, because otherwise they would describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Deletes a cheque/note slip (a CekSenetBordrolari row) and everything it created, working inside
  * one Erp_EntitiyEntities context. The id must be positive, the slip's date must not be locked and
- * the user must confirm. Slips of types 1, 2, 11 and 12 are then refused if any of their cheque or
+ * the user must confirm, unless the caller passes mesajgoster as false, which skips the questions
+ * and the refusal messages. Slips of types 1, 2, 11 and 12 are then refused if any of their cheque or
  * note cards has moved to another status. Linked accounting vouchers are deleted through
  * ErpSil.MuhasebeFisiSil. After that, the slip's movements, bank movements, cheque and note cards
  * and current-account movements are removed or restored, and a single SaveChanges commits the
@@ -29,6 +30,13 @@
         /// non-positive id, a locked date, a declined prompt, moved cards, a failed voucher
         /// deletion or any exception.
         /// </summary>
+        /// <param name="FisId">The ID of the slip to delete.</param>
+        /// <param name="mesajgoster">
+        /// True asks the user before deleting and explains each refusal. False treats the deletion
+        /// question and the accounting voucher question as accepted, so linked vouchers are deleted
+        /// too, and reports a locked date or moved cards only through the return value. Exceptions
+        /// are shown in both cases.
+        /// </param>
         public static bool CekSenetBordrosuSil(int FisId, bool mesajgoster)
         {
             string smss;
@@ -51,7 +59,12 @@
                         // allowed depends on the date of the slip, not on today's date.
                         if (Erp.ModulKitlimi(Erp.Modul.CekSenet, bordrofis.Tarih.Value))
                         {
-                            durum = FormMesaj.ShowBox("İlgili Tarih Kitlenmiş İşlem Yapılamaz!", "İlgili Tarih Kitlenmiş!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
+                            // The lock refuses the deletion in any case. mesajgoster only decides
+                            // whether the user is told about it.
+                            if (mesajgoster)
+                            {
+                                durum = FormMesaj.ShowBox("İlgili Tarih Kitlenmiş İşlem Yapılamaz!", "İlgili Tarih Kitlenmiş!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
+                            }
                             result = false;
                         }
                         else
@@ -59,7 +72,16 @@
                             // The prompt names the slip by its number and its type text. Only the
                             // return value "1" continues, and any other value leaves everything
                             // untouched and returns false.
-                            smss = FormMesaj.ShowBox(bordrofis.No + " Numaralı " + Erp.CekSenetBordro_Turu_SozelGetir(bordrofis.Turu.Value) + " Bordro  Silinecek ? !", " Bordro Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
+                            if (mesajgoster)
+                            {
+                                smss = FormMesaj.ShowBox(bordrofis.No + " Numaralı " + Erp.CekSenetBordro_Turu_SozelGetir(bordrofis.Turu.Value) + " Bordro  Silinecek ? !", " Bordro Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
+                            }
+                            else
+                            {
+                                // The caller has already decided, so the question counts as
+                                // answered with "Sil".
+                                smss = "1";
+                            }
                             if (smss != "1")
                             {
                                 result = false;
@@ -131,15 +153,23 @@
                                     // The cheque flag is tested first, so when both cheques and
                                     // notes have moved only the cheque message is shown. Either
                                     // refusal returns before any voucher or record is touched.
+                                    // When mesajgoster is false, the refusal stays but its
+                                    // message is left out.
                                     if (HareketGormusBordro == true)
                                     {
-                                        FormMesaj.ShowBox("Çek Bordrosundaki Çek Kartları İşlem Görmüş!!\nSonraki İşlemleri Geri Alıp Yeniden Silme Yapınız!", FormMesaj.MesajTuru.Hata);
+                                        if (mesajgoster)
+                                        {
+                                            FormMesaj.ShowBox("Çek Bordrosundaki Çek Kartları İşlem Görmüş!!\nSonraki İşlemleri Geri Alıp Yeniden Silme Yapınız!", FormMesaj.MesajTuru.Hata);
+                                        }
                                         result = false;
                                         return result;
                                     }
                                     if (HareketGormusBordroSenet == true)
                                     {
-                                        FormMesaj.ShowBox("Senet Bordrosundaki Senet Kartları İşlem Görmüş!!\nSonraki İşlemleri Geri Alıp Yeniden Silme Yapınız!", FormMesaj.MesajTuru.Hata);
+                                        if (mesajgoster)
+                                        {
+                                            FormMesaj.ShowBox("Senet Bordrosundaki Senet Kartları İşlem Görmüş!!\nSonraki İşlemleri Geri Alıp Yeniden Silme Yapınız!", FormMesaj.MesajTuru.Hata);
+                                        }
                                         result = false;
                                         return result;
                                     }
@@ -148,9 +178,9 @@
                                 // They differ only in whether the user is asked first.
                                 if (bordrofis.Muhasebelesti == true)
                                 {
-                                    // When this company setting is true, the vouchers are deleted
-                                    // without any prompt.
-                                    if (FormMenu.AktifSirket.MuhasebeFisiSilmeUyarisiGelmesinDirekSilsin == true)
+                                    // When mesajgoster is false or this company setting is true,
+                                    // the vouchers are deleted without any prompt.
+                                    if (!mesajgoster || FormMenu.AktifSirket.MuhasebeFisiSilmeUyarisiGelmesinDirekSilsin == true)
                                     {
                                         List<int> FisSilinecekIdler = new List<int>();
                                         // Collects distinct voucher ids from detail lines whose
@@ -367,6 +397,8 @@
                 // succeeded, the pending changes of this context are dropped when it is disposed.
                 // Work already done by MuhasebeFisiSil is not part of this context, because this
                 // context is not passed to it.
+                // The box is shown even when mesajgoster is false, because the return value alone
+                // would hide an unexpected error from everyone.
                 FormMesaj.ShowBox(ex.ToString(), "Hata", 999, FormMesaj.MesajTuru.Hata);
                 result = false;
             }
